The automatic deck builder gives up too easily. When a player's preferred cards fall short of the twenty-card minimum, it adds at most one spare copy of each before it starts replacing cards, even if many more are owned. It never uses the fifth curse type that the rules allow. Its last resort can equip more copies than the player owns, and it puts the avatar's own preference entries into the deck. Preferred cards should stay while owned copies last, a fifth curse should count, and the default deck should appear only when owned preferred cards cannot reach the minimum.

The part that matters is the padding stage of GatherCards. By then it holds a list of chosen cards, and while the total is under minimumTotal it runs a loop. Each turn does one pass over the chosen cards, adding a single copy where one is spare. If the total is still short, the turn goes straight on to look for a card to bump out. It does not ask whether the chosen cards still have spare copies, and that is the root of most of the trouble.

Take five ship preferences that each want 2 copies, with 10 of each owned and no other ship in the preferences. The total starts at 10 and the single pass brings it to 15. The loop then picks an entry at 3 to bump, leaving 12, and finds no unselected preference to bring in. It falls to plan B, which clears the list and inserts the preferences again at their wanted counts, so the total drops back to 10. That is under 20, the merged deck fails validation, and a player who owns fifty suitable cards gets the default deck.

With the new lines the same input keeps raising. The total goes 10, 15, 20, and the half is finished with five cards at 4 copies each. Nothing is bumped, because the loop that brings in other cards is entered only once every chosen card stands at its owned count. That ordering is the heart of the change: preferences are sorted, so a card already chosen should be given up only when its own copies have run out.

The second gap is on the curse side. ValidateCurses accepts from four to five types, but the builder asks for four and afterwards only ever replaces entries in place. With four curses at 4 copies each, all fully owned, and a fifth preference with 4 wanted and owned, the total is 16. Bumping one leaves 12, adding the newcomer makes 16 again, which is no better, so plan B runs and returns 16 cards. The deck fails although twenty legal curses are sitting in the inventory.

I give GatherCards a maximum type count beside the existing number of types. When the list is shorter than that maximum, remainingCount is the whole total, since nothing has to leave, and the incoming card is appended. In the example 16 plus 4 reaches 20 and the half is valid. For ships I pass the same limit twice, so no slot is ever free and the type count stays at five. The ship rule probably demands exactly five, which is worth confirming against its validation.

The third problem is plan B itself. It inserts the preference objects, whose counts are what the avatar would like and not what the player has. Five ships wanted at 4 and owned at 3 add up to 15, yet plan B returns 20, which satisfies the minimum on paper. Those are also the avatar definition's own entries, so a later change to the deck's counts would alter the preferences for the rest of the session.

Capping plan B by the owned counts would be the smaller repair, but it would not be worth keeping. Once spare copies are exhausted and bumping finds nothing that raises the total, the chosen cards are already the best the usable preferences can give, so another attempt built on owned counts could not do better. I drop plan B and return null with a logged error. The code after the two GatherCards calls already treats null as a reason to use the default deck, so no new path is needed there.

This does mean that the 15-card player above now gets the default deck where he previously got a deck claiming 20. That is a visible difference, and I think it is the right one. A pass-and-play setup checks a deck against the inventory and builds a default one when the check fails, so a built deck that itself exceeds the inventory defeats the purpose of building it. The fixed deck is at least the fallback this method already promises.

For choosing the incoming card I keep the present order of preference: the first unselected preference that reaches the minimum, otherwise the first that still raises the total. What changes is the figure compared. The present scan uses the count from GetNumAvailable, which is probably the wanted count capped by the inventory; I compare the owned count instead. The newcomer still enters at its GetNumAvailable count and is then raised with the others, so a card wanted at 2 but owned at 6 is no longer passed over. Preferences whose available count is zero stay out, as they do now.

The familiar bump case is unchanged. With ships at 4, 4, 4, 4 and 3, all fully owned, the total is 19. No spare copy exists, the 3 gives way, 16 remain, and the first unselected preference with 4 wanted and owned makes 20 at the same index. Both versions give that deck. A half that reaches the minimum after one pass is also the same, because I keep finishing a pass once it starts, even if the minimum is met partway through. Results differ where a bump happens today while spare copies are left, or where the newcomer's owned count exceeds its wanted one.

The loop has to end, so I checked that carefully. The raising step stops when the minimum is reached or when a whole pass adds nothing. After a failed raise every entry is at its owned count, and a card comes in only if its owned count lifts the total above the current one. The next raise therefore either reaches the minimum or ends at a strictly higher total. Totals cannot grow forever with a finite list of preferences, so the loop finishes with a full half or with null.

I put the raising step into a private static helper because it is needed twice, once before the loop and once after each newcomer. It takes the owned-count delegate as a parameter, which keeps the inventory lookup where it is. The bound of five in ValidateCurses becomes a named constant beside the other limits, so that the builder and the check read the same figure. The accepted range and the message text stay as they are.

Tests should pin down the examples by value: wanted 2 and owned 10 gives five ships at 4; four curses at 4 plus a fifth at 4 gives five types and 20 cards; owned 3 across five ships yields the default deck. I would also cover a newcomer wanted at 2 and owned at 6, and a half where spare copies and a possible replacement both exist, which must keep the preferred cards. Each built half, as opposed to the default deck, should hold no count above the inventory.

One more check belongs there: after any build, the avatar's ShipPreferences and CursePreferences should hold the same counts as before, and altering the returned deck should not alter them. Every entry that enters the list in the padding stage is now a fresh CardConfig. Callers keep the same signature and still receive a deck in every case, so nothing outside the builder should need to change. The only other thing someone may notice is a new error line in the log when the owned cards are too few.

@@ -111,6 +111,7 @@
 	public const int TotalMinimumShipTypes = 5;
 	public const int TotalMinimumCurseCards = 20;
 	public const int TotalMinimumCurseTypes = 4;
+	public const int TotalMaximumCurseTypes = 5;
 	/// <summary>
 	/// Product ID that GetStarterDeckConfigFromServer looks up.
 	/// </summary>
@@ -372,8 +373,9 @@
 		};
 
 		// Picks numTypes cards from the ordered preferences, then pads the total up to
-		// minimumTotal; returns null when too few of the preferred cards are owned at all.
-		System.Func<List<CardConfig>, int, int, List<CardConfig>> GatherCards = (preferences, numTypes, minimumTotal) =>
+		// minimumTotal, using up to maximumTypes cards if numTypes of them fall short. Never equips
+		// more than the player owns; returns null when the owned preferred cards cannot form a deck.
+		System.Func<List<CardConfig>, int, int, int, List<CardConfig>> GatherCards = (preferences, numTypes, maximumTypes, minimumTotal) =>
 		{ // NOTE: preferences are assumed to be sorted.
             
 			List<CardConfig> selectedCards = new List<CardConfig>();
@@ -400,30 +402,12 @@
 				return null;
 			}
 
-			int totalCards = CountCards(selectedCards);
-
-			// if we still don't have enough cards, pull extras.
+			// start by equipping extras of the chosen cards, up to the cards we actually own.
+			int totalCards = RaiseCounts(selectedCards, GetOwnedAvailable, minimumTotal);
+
+			// if we still don't have enough, every chosen card is at its owned count, so bring in another.
 			while (totalCards < minimumTotal)
 			{
-				// start by equipping a couple extras, up to the cards we actually own.
-				foreach (CardConfig config in selectedCards)
-				{
-					int amountOwned = GetOwnedAvailable(config);
-					int availableForEquipping = amountOwned - config.NumEquipped;
-					if (availableForEquipping > 0)
-					{
-						// Adds one copy per entry per pass and keeps going through the list after
-						// the minimum is reached, so the total can end above it.
-						config.NumEquipped++;
-						totalCards = CountCards(selectedCards);
-					}
-				}
-
-				if (totalCards >= minimumTotal)
-				{
-					break;
-				}
-
 				// we need more! find a place to insert.
 				int leastAmount = Int32.MaxValue;
 				foreach (CardConfig config in selectedCards)
@@ -436,54 +420,39 @@
 
 				// find the last config having that minimum number.
 				CardConfig bumpDown = selectedCards.Last(config => (config.NumEquipped == leastAmount));
-				// Example: counts 4,4,4,4,3 that are all fully owned total 19 against 20. The 3 is
-				// bumped, remaining is 16, and the first unselected preference with 4 available
-				// makes 20, so it replaces the 3 at the same index.
 				int bumpDownIndex = selectedCards.IndexOf(bumpDown);
-				int remainingCount = totalCards - bumpDown.NumEquipped; //total without the bumpdown;
-				// if the equipped value can be different, also try to match the remaining count.
-				
-				CardConfig bumpInConfig = null;
-				int bumpInAmount = Int32.MaxValue;
-                // Scans unselected preferences in order: the first that reaches the minimum wins
-                // at once; otherwise the first that would still raise the total is kept as a
-                // fallback.
-                foreach (CardConfig preferenceConfig in preferences.Where(config => !selectedCards.Any(selectedConfig => selectedConfig.Id == config.Id))) //don't pick up cards that are already in the list
+				// Example: counts 4,4,4,4 that are all fully owned total 16 against 20. With a free
+				// slot nothing is bumped and a fifth card with 4 owned makes 20; without one, the
+				// last 4 has to give way to a card with at least 8 owned.
+				bool hasFreeSlot = selectedCards.Count < maximumTypes;
+				int remainingCount = hasFreeSlot ? totalCards : totalCards - bumpDown.NumEquipped;
+
+				// Scans unselected preferences in order: the first that can reach the minimum wins;
+				// otherwise the first that would still raise the total. Owned counts decide, since
+				// the new entry is raised like the others below.
+				List<CardConfig> candidates = preferences.Where(config => GetNumAvailable(config) > 0
+					&& !selectedCards.Any(selectedConfig => selectedConfig.Id == config.Id)).ToList();
+				CardConfig bumpInConfig = candidates.FirstOrDefault(config => remainingCount + GetOwnedAvailable(config) >= minimumTotal)
+					?? candidates.FirstOrDefault(config => remainingCount + GetOwnedAvailable(config) > totalCards);
+
+				if (bumpInConfig == null)
 				{
-					int amountAvailable = GetNumAvailable(preferenceConfig);
-					int combinedAmount = remainingCount + amountAvailable;
-					if (combinedAmount >= minimumTotal) // if it doesn't pass this, it's a waste of time.
-					{
-						// found one! yay.
-						bumpInConfig = preferenceConfig;
-						bumpInAmount = amountAvailable;
-						break;
-					}
-					else if (combinedAmount > totalCards
-						&& bumpInConfig == null)
-					{
-						bumpInConfig = preferenceConfig;
-						bumpInAmount = amountAvailable;
-					}
+					// no owned card raises the total any further, so the caller falls back to the default deck.
+					Debug.LogError("Not enough cards owned to build deck for avatar: " + avatarDefinition.Id);
+					return null;
 				}
 
-				// must not have enough cards to even pull out max, let's just take the most that we actually have.
-				if (bumpInConfig != null)
+				CardConfig bumpIn = new CardConfig(bumpInConfig.Id, GetNumAvailable(bumpInConfig));
+				if (hasFreeSlot)
 				{
-					// Replaces the bumped entry in place, keeping the type count at numTypes.
-					selectedCards[bumpDownIndex] = new CardConfig(bumpInConfig.Id, bumpInAmount);
-					totalCards = CountCards(selectedCards);
+					selectedCards.Add(bumpIn);
 				}
 				else
 				{
-					// no more cards at all over the total and we're still under, move to plan B, which is to just grab the maximum cards we have.
-					selectedCards.Clear();
-					// The preference objects themselves are inserted, so their NumEquipped are the
-					// preferred counts, not capped by inventory; the loop then ends whatever the
-					// total.
-					selectedCards.InsertRange(0, preferences.OrderByDescending(config => GetOwnedAvailable(config)).Take(numTypes));
-					break;
+					// Replaces the bumped entry in place, so the type count stays the same.
+					selectedCards[bumpDownIndex] = bumpIn;
 				}
+				totalCards = RaiseCounts(selectedCards, GetOwnedAvailable, minimumTotal);
 			}
 
 			return selectedCards;
@@ -491,8 +460,8 @@
 
 		// Ship and curse halves are built separately; if either returns null, or the merged deck
 		// fails ValidateDeck, the default deck is returned instead.
-		List<CardConfig> shipCards = GatherCards(avatarDefinition.ShipPreferences, TotalMinimumShipTypes, TotalMinimumShipCards);
-		List<CardConfig> curseCards = GatherCards(avatarDefinition.CursePreferences, TotalMinimumCurseTypes, TotalMinimumCurseCards);
+		List<CardConfig> shipCards = GatherCards(avatarDefinition.ShipPreferences, TotalMinimumShipTypes, TotalMinimumShipTypes, TotalMinimumShipCards);
+		List<CardConfig> curseCards = GatherCards(avatarDefinition.CursePreferences, TotalMinimumCurseTypes, TotalMaximumCurseTypes, TotalMinimumCurseCards);
 
 		if (shipCards != null && curseCards != null)
 		{
@@ -641,7 +610,7 @@
 
 		int types = CountTypes(curseCards);
 		// Curse types must fall between four and five inclusive.
-		if (types < TotalMinimumCurseTypes || types > 5)
+		if (types < TotalMinimumCurseTypes || types > TotalMaximumCurseTypes)
 		{
 			errorMessage = "You must equip at least four different curse cards!";
 			return false;
@@ -726,6 +695,32 @@
 	}
 
 	/// <summary>
+	/// Adds one copy per card per pass, never beyond the owned count, until the total reaches
+	/// minimumTotal or no spare copy is left. A started pass is always finished, so the total can
+	/// end above the minimum.
+	/// </summary>
+	/// <returns>The total number of cards after raising.</returns>
+	private static int RaiseCounts(List<CardConfig> cards, System.Func<CardConfig, int> getOwned, int minimumTotal)
+	{
+		int totalCards = CountCards(cards);
+		bool raised = true;
+		while (raised && totalCards < minimumTotal)
+		{
+			raised = false;
+			foreach (CardConfig card in cards)
+			{
+				if (card.NumEquipped < getOwned(card))
+				{
+					card.NumEquipped++;
+					totalCards++;
+					raised = true;
+				}
+			}
+		}
+		return totalCards;
+	}
+
+	/// <summary>
 	/// Tallies repeated IDs into counts; for example, a, b, a gives a with 2 and b with 1. The
 	/// faction is fixed and Type keeps its default, Basic.
 	/// </summary>
